Pushing stock orders from work order BOMs is all or nothing today. The only way to learn which orders and lines a set of work orders would produce is to run the creation, which reserves order numbers, inserts the orders and submits them. Planners need to see the result first. Please offer a way to get the orders with their lines for the same input, without reserving numbers, saving or submitting. It should also tell which work orders would yield no order, and hand back any error text collected on the way. Creation itself must keep behaving as it does now.

CreateStockOrderByProcessPull does everything in one run. Its summary says it makes one push stock order per producing work order, batch-inserts orders and details, recomputes BOM preparing quantities and submits the new orders. No point in that run hands the built orders to anybody before they are stored, so a caller who only wants to look has nothing to call.

The costs begin before the first order exists. GetStockOrderNoList is asked for SaveWoInfoForLesList.Count() numbers up front, and the comment beside it admits that skipped work orders leave numbers unused. A trial run made just to see the outcome would therefore burn one number per work order, on top of storing orders that someone would then have to cancel.

The useful part, though, is separable. Between reserving the numbers and the first BatchInsertSave, the method only fills two in-memory lists, stockOrders and stockOrderDetails, and appends ex.Message to errstr when a work order fails. That middle stretch is exactly what a preview needs. If both paths run the same lines, the preview cannot drift away from what creation really does.

So I cut the method at its two natural seams. BuildProcessPullOrders holds the building loop, and SubmitProcessPullOrders holds everything from the stockOrders.Count() check onwards. CreateStockOrderByProcessPull becomes the sequence of reserving numbers, building, setting the transaction and submitting. PreviewStockOrderByProcessPull calls only the build step and returns what it gets.

The tempting alternative is a dry-run flag on CreateStockOrderByProcessPull itself. I reject it because that method returns void, so a flag would also need a changed return type or extra parameters, and one forgotten argument would turn a look into real orders. Writing a second, simplified loop for the preview is worse still, since the rules for quantities and manual receiving would then live twice.

Inside the build step, a null stockOrderNos means preview, captured once as isPreview. In that mode stockOrder.No is never assigned and the counter never moves. In creation the assignment and no++ run as they do at present, so the first order built still takes index 0, the next takes index 1, and the numbers land on the same work orders as before.

The lines need different handling in the two modes. Creation gathers them in the flat stockOrderDetails list, apart from their orders, and inserts the orders first. A preview without numbers would have no good way to tell whose line is whose, so there I attach each line to its own order through StockOrderDetailList. I call GenerateId on the order first, the same sequence CreateStockOrder probably relies on for its lines. That may use up an id, but not an order number.

I deliberately do not attach lines in creation. The batch insert there receives orders and details separately, and giving it orders that already carry children might store the lines twice. Whether BatchInsertSave looks at child lists is something I would have to check, and leaving the creation path alone avoids the question.

The transaction assignment moves out of the loop into CreateStockOrderByProcessPull, right after the build. A preview has no use for a stock transaction, so it neither looks one up nor complains when none is configured; its orders simply leave Transaction unset. For creation, every order in the returned list gets the same transaction object before anything is inserted, so what is stored does not change.

Take three work orders: A is producing and has two lines to prepare, B is producing but ends with an empty dtls, and C is not producing. At present the call reserves three numbers, gives A the first of them, discards B at the dtls.Count > 0 check, and stores and submits A's order. With the new code creation does precisely that again, only through two helper methods.

The preview of the same three reserves no number. It returns one order for A with no order number and two lines in its StockOrderDetailList, and skippedWoIds holds B and C. Without that second list a planner would see one order for three work orders and have to work out the difference by hand, which is why I return it rather than the orders alone.

Errors need some care. Creation collects messages and throws at the end, once the good orders are safe. A preview that threw would withhold the good orders as well, so it hands the collected text back through a ref parameter, in the way WoMoveSn, as its caller uses it, already returns its id lists. A work order that fails also appears in skippedWoIds, because no order exists for it. When nothing fails, errorMessage is an empty string.

Compatibility is straightforward. CreateStockOrderByProcessPull keeps its name, parameter and void return, and both helpers are private. Passing errstr by ref into the build step lets the catch block keep appending as it does, and handing it on to SubmitProcessPullOrders keeps the report of failures after the saving, as the summary promises. The summary also gains a pointer to the preview, so a reader finds the harmless variant first.

A test should run the three work orders above through the preview and assert one order, two attached lines, an empty number, both skipped ids and no new rows in the order table. It should add a work order whose building throws, and check that the text comes back while A's order is still returned. A second test should run creation on the same input and pin the first number on A, the stored transaction and the line count, so that the split is shown to leave creation alone.

@@ -587,7 +587,8 @@
         /// <summary>
         /// Creates one push stock order per producing work order from its BOM lines. It
         /// batch-inserts orders and details, recomputes BOM preparing quantities and submits the
-        /// new orders. Errors for single work orders are collected and rethrown at the end.
+        /// new orders. Errors for single work orders are collected and rethrown at the end. Use
+        /// PreviewStockOrderByProcessPull to see the same orders without creating them.
         /// </summary>
         public virtual void CreateStockOrderByProcessPull(List<WoInfoForLes> SaveWoInfoForLesList)
         {
@@ -602,6 +603,45 @@
             // One number is reserved per input entry. Only entries that reach a new order use one,
             // so skipped work orders leave numbers unused.
             var stockOrderNos = AppRuntime.Service.Resolve<StockOrderService>().GetStockOrderNoList(SaveWoInfoForLesList.Count());
+            #endregion
+            var stockOrderDetails = new EntityList<StockOrderDetail>();//备料单详细
+            var stockOrders = BuildProcessPullOrders(SaveWoInfoForLesList, stockOrderNos, stockOrderDetails, ref errstr);
+            foreach (var stockOrder in stockOrders)
+            {
+                stockOrder.Transaction = transaction;
+            }
+            SubmitProcessPullOrders(stockOrders, stockOrderDetails, errstr);
+        }
+
+        /// <summary>
+        /// Returns the orders CreateStockOrderByProcessPull would build for the same work orders,
+        /// each with its lines in StockOrderDetailList. No order number is reserved, and nothing is
+        /// saved or submitted. The orders carry no number and no transaction.
+        /// </summary>
+        /// <param name="woInfoForLesList">Work orders to preview</param>
+        /// <param name="skippedWoIds">Receives the ids of the work orders that yield no order</param>
+        /// <param name="errorMessage">Receives the collected errors, or an empty string</param>
+        public virtual EntityList<StockOrder> PreviewStockOrderByProcessPull(List<WoInfoForLes> woInfoForLesList, ref List<double> skippedWoIds, ref string errorMessage)
+        {
+            var errstr = "";
+            var stockOrders = BuildProcessPullOrders(woInfoForLesList, null, null, ref errstr);
+            // A work order is skipped when it is not producing, has nothing left to prepare or
+            // failed while its order was built.
+            var previewWoIds = stockOrders.Select(p => p.WorkOrderId).ToList();
+            skippedWoIds = woInfoForLesList.Select(p => p.Id).Where(p => !previewWoIds.Contains(p)).Distinct().ToList();
+            errorMessage = errstr;
+            return stockOrders;
+        }
+
+        /// <summary>
+        /// Builds the push stock orders in memory and appends the errors of single work orders to
+        /// errstr. With order numbers, the lines are added to stockOrderDetails. A null
+        /// stockOrderNos means a preview: orders stay unnumbered and hold their own lines.
+        /// </summary>
+        private EntityList<StockOrder> BuildProcessPullOrders(List<WoInfoForLes> SaveWoInfoForLesList, IList<string> stockOrderNos, EntityList<StockOrderDetail> stockOrderDetails, ref string errstr)
+        {
+            #region 备料单明细状态
+            bool isPreview = stockOrderNos == null;
             int no = 0;
             // Every new detail gets this state. Audit switched on gives Created; a missing config
             // or audit switched off gives Audited.
@@ -619,7 +659,6 @@
             //此处代码增加相同工单主数据没有插入工单信息的工单不需要考虑
             var woIds = SaveWoInfoForLesList.Select(p => p.Id).Distinct().ToList();
             var stockOrders = new EntityList<StockOrder>();//创建备料单集合
-            var stockOrderDetails = new EntityList<StockOrderDetail>();//备料单详细
             var producingDic = AppRuntime.Service.Resolve<IWorkOrderQuery>().GetProducingWoIdDic(woIds);
             foreach (var item in SaveWoInfoForLesList)
             {
@@ -632,13 +671,15 @@
                     var dtls = new EntityList<StockOrderDetail>();//备料单详细集合
                     var lineNos = CreateLineNo(item.WoBomInfos.Count());
                     var stockOrder = new StockOrder();
-                    stockOrder.No = stockOrderNos[no];
-                    no++;
+                    if (!isPreview)
+                    {
+                        stockOrder.No = stockOrderNos[no];
+                        no++;
+                    }
                     stockOrder.WorkOrderId = item.Id;
                     stockOrder.BillSource = BillSource.Automatic;
                     stockOrder.StockType = PrepareItemType.Push;
                     stockOrder.StockState = StockState.Created;
-                    stockOrder.Transaction = transaction;
                     stockOrder.ResourceId = item.ResourceId;
                     stockOrder.FactoryId = item.FactoryId.GetValueOrDefault();
                     stockOrder.WorkShopId = item.WorkShopId.GetValueOrDefault();
@@ -684,8 +725,21 @@
                     stockOrder.DemandMode = DemandMode.WoSurplusQty;
                     if (dtls.Count > 0)
                     {
+                        if (isPreview)
+                        {
+                            // Without a number the lines cannot be matched to their order later,
+                            // so they are attached to it here.
+                            stockOrder.GenerateId();
+                            dtls.ForEach(d =>
+                            {
+                                stockOrder.StockOrderDetailList.Add(d);
+                            });
+                        }
                         stockOrders.Add(stockOrder);
-                        stockOrderDetails.AddRange(dtls);
+                        // Creation inserts orders and lines separately, so the lines stay in their
+                        // own list.
+                        if (!isPreview)
+                            stockOrderDetails.AddRange(dtls);
                     }
                 }//try
                 catch (Exception ex)
@@ -693,6 +747,15 @@
                     errstr += ex.Message;
                 }
             }
+            return stockOrders;
+        }
+
+        /// <summary>
+        /// Batch-inserts the built orders and their lines, recomputes BOM preparing quantities and
+        /// submits the orders. The errors collected while building are thrown last.
+        /// </summary>
+        private void SubmitProcessPullOrders(EntityList<StockOrder> stockOrders, EntityList<StockOrderDetail> stockOrderDetails, string errstr)
+        {
             if (stockOrders.Count() > 0)
             {
                 AppRuntime.Service.Resolve<CommonController>().BatchInsertSave(stockOrders);
